Pressing finish in the quest window starts a sequence that outlives the window: the puzzle piece flies, the camera zooms, and the reward cutscene starts when the zoom ends. The cutscene is chosen from whatever quest the window holds at that later moment, so if the window has moved on to another quest, the wrong reward plays. A second press before the window is gone also starts everything again. The sequence should stay with the quest whose finish button was pressed, and one opening of the window should start it at most once. Camera targets and cutscene choices otherwise stay as they are.

The finish path is the one part of this window that keeps running after the window is hidden. FinishButtonAction sets ForceBlockHud, hides the window, starts PuzzleAnimation on the Map, works out a camera position and calls ZoomTo with an OnComplete callback. That callback holds the switch over the reward type, and it runs only when the zoom has finished, some time after the press.

The weakness is where the quest comes from. Every step reads the field m_CurrentQuest, including the switch inside the callback. The lambda captures the window instance, not the quest, so it sees whatever the field holds when the zoom completes. The field is not fixed for the life of a press: InitFinishButton itself assigns it again from the quests manager each time it runs. Anything that prepares the window again during the zoom can therefore change what the pending callback works on.

A concrete case: quest A has a Building reward, the player presses finish, and the field is replaced by quest B, with a Collection reward, while the camera is still moving. Under the present lines the zoom uses A's PinchZoom, Time and position, but the switch then reads B's type and calls RunDropCollection with B's CollectionItemId. That branch passes no OnPuzzleQuestRewarded, so the callback that A's Building branch would have handed over is never passed on. If the field were null by then, the switch would throw instead. With the quest bound at the press, the same case reaches the Building branch and calls Run with A's Reward and OnPuzzleQuestRewarded.

The second problem is repetition. The handler does nothing to stop itself from being called again. Hide is requested through the dialogs manager, and whether the window stops taking clicks immediately probably depends on how that window closes. If a second click gets in, the present code starts a second PuzzleAnimation and a second ZoomTo with its own callback, so two presses can lead to two cutscenes for one quest, each able to report the reward.

The natural place to fix the quest is where the button is prepared. InitFinishButton already decides from the current quest whether the button appears, so the quest it tests with IsDone is exactly the one the player sees. I keep that quest in a local and let the listener pass it on. Binding there, and not in the first line of the handler, also covers a field that changes between showing the button and pressing it.

From there the quest travels as a parameter. FinishButtonAction takes it, hands it to PuzzleAnimation, and uses it for the zoom. The remaining two jobs, finding the camera target and choosing the cutscene, become methods of their own that take the quest too. I prefer this to a single local at the top of the existing long method: a method with a quest parameter makes its source obvious, and the callback shrinks to one call, which leaves little room for a later change to slip the field back in.

One alternative is a second field for the quest being finished. It would hold the right value for one sequence, but it is still shared state that a later press can overwrite, and someone has to decide when to clear it. The Collection branch passes no completion callback, so this class has no common end point for all five reward types. A captured parameter needs no clearing.

For the repeated press I remove the button's listeners as the first step of the handler. InitFinishButton already calls RemoveAllListeners and then adds the handler whenever it shows the button, so the next opening gets a working button without extra state. Setting interactable to false would also block the click, but it could tint the button during the hide and would have to be restored. Clearing listeners from inside a running click is safe in Unity's events, since the current invocation works from its own prepared list.

That guard is deliberately limited to one opening. If the window is opened again during the zoom and the same quest still counts as current and done, the button will be live again. Blocking that would need a flag that survives the window and is released when the zoom ends, and an interrupted zoom might never release it. A finish button that stays dead is worse for the player than the narrow case it would prevent, so I leave that out.

PuzzleAnimation is a milder case. Its only use of the quest is the RewardPuzzlePiece test before the first yield, and StartCoroutine runs a coroutine up to that point at once, so today it normally sees the right quest. I still pass the quest in, because a sequence in which one step reads the field and the others do not is easy to misread, and moving that test below a yield later would quietly bring the fault back.

The camera rule must come through unchanged. For a quest that does not follow a building, with CameraPosition (12, 7), both versions ask Cell2WorldPosition for 12 and 7. For a quest that does, with the building at (20, 30) and an offset of (2, -1), both ask for 22 and 29. When FindExistingObject returns nothing, the position stays (0,0) as it does now. That fallback looks questionable, but the offset alone is not a meaningful cell, and choosing another target is a separate decision.

The order of steps matters as well. The HUD block, the hide, the puzzle flight, the camera calculation and the zoom keep their present sequence; only the listener removal comes ahead of them. The cutscene calls keep their arguments, including the casts of ScrollPosition to int for Decoration and the cast to LocationNumber for Location. FinishButtonAction and PuzzleAnimation are private, so their new parameters reach no other class. The tutorials fetch this window and ask it for level items by index, and that is not affected.

One limit remains. OnPuzzleQuestRewarded is handed over without a quest, so the quests manager probably decides for itself which quest was rewarded. If its current quest can really change during a zoom, that side still has to be checked. What this class can guarantee is that the camera, the puzzle piece and the cutscene all belong to the quest that was finished.

A test should press finish for a Building quest, replace the window's quest with a Collection one before the zoom completes, and check that the Building cutscene starts with the first quest's reward. A second should invoke the button twice in one opening and expect one zoom and one cutscene, then prepare the window again and expect the button to work. A check of each reward type's cutscene call and of the missing-building target at (0,0) would pin the behaviour that is meant to stay. The comments on the finish path need to state the new rule too, since the reason for passing the quest along is not obvious from the calls alone.

@@ -4,6 +4,8 @@
  * quest level. The finish button is shown only when the quest is done. Pressing finish blocks the
  * HUD, hides this window through the dialogs manager, starts the puzzle-piece flight on the Map's
  * runner and zooms to the reward; the reward cutscene starts only when the zoom completes.
+ * That whole sequence works on the quest the finish button was shown for, even if the window has
+ * moved on to another quest meanwhile, and one opening of the window starts it at most once.
  * OnDisable releases the icon, resets the Image, unlocks touches, fires QuestsClosed and
  * reactivates the magic scroll object. The close button sends an analytics event and clears the
  * HUD block set by the finish path.
@@ -291,12 +293,14 @@
 
         /// <summary>
         /// RemoveAllListeners runs before AddListener, so repeated enables never stack more than
-        /// one FinishButtonAction.
+        /// one FinishButtonAction. The listener keeps the quest the button is shown for, so a later
+        /// change of m_CurrentQuest does not redirect the press.
         /// </summary>
         private void InitFinishButton()
         {
             m_CurrentQuest = GameQuestsSingleton.Instance.QuestsManager.CurrentQuest;
-            if (!m_CurrentQuest.IsDone)
+            PuzzleQuest shownQuest = m_CurrentQuest;
+            if (!shownQuest.IsDone)
             {
                 _finishQuestButton.gameObject.SetActive(false);
                 return;
@@ -304,67 +308,86 @@
 
             _finishQuestButton.gameObject.SetActive(true);
             _finishQuestButton.onClick.RemoveAllListeners();
-            _finishQuestButton.onClick.AddListener(FinishButtonAction);
+            _finishQuestButton.onClick.AddListener(() => FinishButtonAction(shownQuest));
         }
 
         /// <summary>
         /// The window is hidden first, then the puzzle flight and camera zoom run from the Map,
         /// because this window's own coroutines would stop once it is deactivated.
-        /// </summary>
-        private void FinishButtonAction()
-        {
+        /// Every step uses the given quest and never m_CurrentQuest, which may be replaced before
+        /// the zoom completes.
+        /// </summary>
+        private void FinishButtonAction(PuzzleQuest quest)
+        {
+            // The button may still take clicks while the window hides, so the listener is dropped
+            // first. InitFinishButton adds it again the next time the button is shown.
+            _finishQuestButton.onClick.RemoveAllListeners();
+
             Map.Map.Instance.m_HUD.ForceBlockHud = true;
             DialogsManager.GetWindowFSMUnityUI("QuestWindow").Hide();
-            Map.Map.Instance.StartCoroutine(PuzzleAnimation());
-            // The camera target is worked out as in the reward window: an absolute cell, or an
-            // offset from the followed building's cell. It stays (0,0) when that building is not
-            // found.
+            Map.Map.Instance.StartCoroutine(PuzzleAnimation(quest));
+            Map.Map.Instance.mapPanZoom.ZoomTo(quest.Reward.PinchZoom,
+                GetRewardCameraPosition(quest), quest.Time, 0f)
+                .OnComplete(() => RunRewardCutscene(quest));
+        }
+
+        /// <summary>
+        /// The camera target is worked out as in the reward window: an absolute cell, or an
+        /// offset from the followed building's cell. It stays (0,0) when that building is not
+        /// found.
+        /// </summary>
+        private Vector2 GetRewardCameraPosition(PuzzleQuest quest)
+        {
             Vector2 position = new Vector2();
-            if (!m_CurrentQuest.IsCameraFollowingBuilding)
-            {
-                position = Map.Map.Instance.Cell2WorldPosition(m_CurrentQuest.CameraPosition.x,
-                    m_CurrentQuest.CameraPosition.y);
+            if (!quest.IsCameraFollowingBuilding)
+            {
+                position = Map.Map.Instance.Cell2WorldPosition(quest.CameraPosition.x,
+                    quest.CameraPosition.y);
             }
             else
             {
                 var mapObject =
-                    Map.Map.Instance.MapObjectsController.FindExistingObject(m_CurrentQuest.Reward.BuildingInfo.Id);
+                    Map.Map.Instance.MapObjectsController.FindExistingObject(quest.Reward.BuildingInfo.Id);
                 if (mapObject != null)
                 {
                     position =
-                        Map.Map.Instance.Cell2WorldPosition(mapObject.x + m_CurrentQuest.CameraPosition.x,
-                            mapObject.y + m_CurrentQuest.CameraPosition.y);
+                        Map.Map.Instance.Cell2WorldPosition(mapObject.x + quest.CameraPosition.x,
+                            mapObject.y + quest.CameraPosition.y);
                 }
             }
-            Map.Map.Instance.mapPanZoom.ZoomTo(m_CurrentQuest.Reward.PinchZoom,
-                new Vector2(position.x, position.y),m_CurrentQuest.Time, 0f)
-                .OnComplete(() =>
-                {
-                    // Collection passes no callback: its scene calls OnPuzzleQuestRewarded itself
-                    // once its windows close. Custom plays the cutscene named by the building id.
-                    switch (m_CurrentQuest.Reward.Type)
-                    {
-                        case PuzzleQuestRewardDescription.RewardType.Building:
-                            Game.Cutscenes.CutsceneCaller.Run(m_CurrentQuest.Reward, OnPuzzleQuestRewarded);
-                            break;
-                        case PuzzleQuestRewardDescription.RewardType.Collection:
-                            Game.Cutscenes.CutsceneCaller.RunDropCollection(m_CurrentQuest.Reward.CollectionItemId);
-                            break;
-                        case PuzzleQuestRewardDescription.RewardType.Custom:
-                            Game.Cutscenes.CutsceneCaller.Run(m_CurrentQuest.Reward.BuildingInfo.Id, OnPuzzleQuestRewarded);
-                            break;
-                        case PuzzleQuestRewardDescription.RewardType.Decoration:
-                            Game.Cutscenes.CutsceneCaller.Run(m_CurrentQuest.Reward.BuildingInfo, m_CurrentQuest.Reward.BuildingInfo.Count,
-                                (int) m_CurrentQuest.ScrollPosition.x, (int) m_CurrentQuest.ScrollPosition.y,
-                                OnPuzzleQuestRewarded);
-                            break;
-                        case PuzzleQuestRewardDescription.RewardType.Location:
-                            Game.Cutscenes.CutsceneCaller.Run(
-                                (GameLocationsManager.LocationNumber) m_CurrentQuest.Reward.Location,
-                                OnPuzzleQuestRewarded);
-                            break;
-                    }
-                });
+
+            return position;
+        }
+
+        /// <summary>
+        /// Starts the cutscene for the given quest's reward once the zoom has completed.
+        /// Collection passes no callback: its scene calls OnPuzzleQuestRewarded itself once its
+        /// windows close. Custom plays the cutscene named by the building id.
+        /// </summary>
+        private void RunRewardCutscene(PuzzleQuest quest)
+        {
+            switch (quest.Reward.Type)
+            {
+                case PuzzleQuestRewardDescription.RewardType.Building:
+                    Game.Cutscenes.CutsceneCaller.Run(quest.Reward, OnPuzzleQuestRewarded);
+                    break;
+                case PuzzleQuestRewardDescription.RewardType.Collection:
+                    Game.Cutscenes.CutsceneCaller.RunDropCollection(quest.Reward.CollectionItemId);
+                    break;
+                case PuzzleQuestRewardDescription.RewardType.Custom:
+                    Game.Cutscenes.CutsceneCaller.Run(quest.Reward.BuildingInfo.Id, OnPuzzleQuestRewarded);
+                    break;
+                case PuzzleQuestRewardDescription.RewardType.Decoration:
+                    Game.Cutscenes.CutsceneCaller.Run(quest.Reward.BuildingInfo, quest.Reward.BuildingInfo.Count,
+                        (int) quest.ScrollPosition.x, (int) quest.ScrollPosition.y,
+                        OnPuzzleQuestRewarded);
+                    break;
+                case PuzzleQuestRewardDescription.RewardType.Location:
+                    Game.Cutscenes.CutsceneCaller.Run(
+                        (GameLocationsManager.LocationNumber) quest.Reward.Location,
+                        OnPuzzleQuestRewarded);
+                    break;
+            }
         }
 
         /// <summary>
@@ -372,11 +395,11 @@
         /// locks touches, flies the prize from m_puzzleTransform, and waits the collection time
         /// plus the button animation time before unlocking.
         /// </summary>
-        private IEnumerator PuzzleAnimation()
+        private IEnumerator PuzzleAnimation(PuzzleQuest quest)
         {
             Map.Map map = Map.Map.Instance;
 
-            if (!m_CurrentQuest.RewardPuzzlePiece)
+            if (!quest.RewardPuzzlePiece)
             {
                 yield break;
             }
